The cutscene controller spells out the full static lookup of the parser manager every time it needs it: when pushing a request, twice when popping, in the deferred pop, and twice when forwarding timeline events. The cutscene manager lookup is written out twice as well. The "is my request on top of the parsing stack?" comparison exists in two forms, with the operands in opposite order. This makes the stack bookkeeping hard to read and easy to let drift apart. The controller should express these lookups and that check once, with no change in behaviour.

The controller talks to two singletons through the generic accessor: StaticInstance<ParserManager>.Instance and StaticInstance<CutsceneManager>.Instance. The parser manager accessor is spelled out in full for AddRequest in Play, for the Peek comparison and PopStack in OnStopped, for the Peek and PopStack in WaitForPop, and for the existence test and SendEvent in OnNotify. The cutscene manager accessor appears in the Loaded handler inside Awake and in OnStopped. The lines that carry the actual logic are mostly boilerplate, so the stack handling is hard to follow at a glance.

The more important duplication is the top-of-stack test. OnStopped compares ParsingStack.Peek() == _request. WaitForPop compares req == ParsingStack.Peek(). Both ask the same question, "is this request the one on top?", but they are written as two separate expressions with the operands swapped. Anyone changing how the controller decides it owns the top of the stack must remember to change both, and a mismatch would either pop someone else's request or leave the coroutine waiting forever.

I plan to add two private static expression-bodied properties, Parser and Cutscenes, that return the two singleton instances. I also want one private static helper, IsOnTop(IRequest req), that compares the top of Parser.ParsingStack with the given request. OnStopped then reads as "if IsOnTop(_request) pop, else wait", and WaitForPop's WaitUntil predicate becomes () => IsOnTop(req). Passing _request to a method that takes IRequest is already done when it goes to WaitForPop, so the conversion is known to work. The comparison is the same reference equality as before, now in one place.

I considered a larger restructuring that always starts WaitForPop and drops the immediate branch, because the coroutine already covers the on-top case. I am not doing that. A WaitUntil is only evaluated by the coroutine scheduler, so the pop would probably move to a later frame. That would change when OnCutsceneFinished listeners see the stack relative to the pop. This refactor should be behaviour-neutral, so both branches stay and only their condition is shared. For the same reason I do not cache the instances in fields. The properties re-read the static accessor on every use, exactly as the inline expressions do now, so a replaced or destroyed singleton is still picked up.

Some edge cases need care. In OnNotify, the check "if (StaticInstance<ParserManager>.Instance)" relies on the Unity object truthiness conversion. Parser returns a ParserManager, so "if (Parser)" uses the same conversion and still skips forwarding when no instance exists. The comment above it stays true. If the parsing stack is empty when OnStopped runs, Peek behaves exactly as before, because IsOnTop calls the same Peek. The helper adds no guard and no new exception. The WaitForPop comment about checking every frame also remains accurate.

Nothing outside the class changes. Play, IsPlaying, Director and OnNotify keep their signatures. OnCutsceneFinished is still invoked with this before the pop, and the warning text is untouched. The manager's call to controller.Play() and the request's use of controller.name and controller.Director.playableAsset keep working. The new members are private, so no caller can come to depend on them.

Take an example. Cutscene A pushes request RA, and something else then pushes RB. When A's director stops, the stack top is RB. Today the check Peek() == _request compares RB to RA, which is false, so a warning is logged and WaitForPop(RA) starts. Once RB is popped, the predicate sees RA on top and pops it. With the helper, IsOnTop(RA) is false on stop and becomes true after RB leaves, so the same pops happen on the same frames. In the plain case, where nothing interrupts, both versions see RA on top and pop it immediately during OnStopped.

A test should pin down these two scenarios. In the first, stopping with the cutscene's own request on top pops it synchronously and invokes OnCutsceneFinished first. In the second, stopping under a foreign request leaves the stack intact until the foreign request is popped, after which the cutscene's request goes away. A third case should fire an EventEmitter marker with and without a parser manager instance. It should confirm that SendEvent receives the event name only when the instance exists.

@@ -23,6 +23,16 @@
 
         public PlayableDirector Director { get; private set; }
 
+        private static ParserManager Parser => StaticInstance<ParserManager>.Instance;
+
+        private static CutsceneManager Cutscenes => StaticInstance<CutsceneManager>.Instance;
+
+        // True when the given request is the one at the top of the parser manager's stack.
+        private static bool IsOnTop(IRequest req)
+        {
+            return Parser.ParsingStack.Peek() == req;
+        }
+
         void Awake()
         {
             Director = GetComponent<PlayableDirector>();
@@ -33,7 +43,7 @@
             {
                 if (s == State.Loaded)
                 {
-                    StaticInstance<CutsceneManager>.Instance.AddCutsceneController(this);
+                    Cutscenes.AddCutsceneController(this);
                 }
             };
         }
@@ -56,7 +66,7 @@
             IsPlaying = true;
             _request = new CutsceneRequest();
             _request.controller = this;
-            StaticInstance<ParserManager>.Instance.AddRequest(_request);
+            Parser.AddRequest(_request);
             Director.Play();
         }
 
@@ -68,12 +78,12 @@
             }
 
             IsPlaying = false;
-            StaticInstance<CutsceneManager>.Instance.OnCutsceneFinished?.Invoke(this);
+            Cutscenes.OnCutsceneFinished?.Invoke(this);
             // Pops only when this cutscene's request is on top, so a request pushed later is not
             // removed by mistake.
-            if (StaticInstance<ParserManager>.Instance.ParsingStack.Peek() == _request)
+            if (IsOnTop(_request))
             {
-                StaticInstance<ParserManager>.Instance.PopStack();
+                Parser.PopStack();
             }
             else
             {
@@ -90,8 +100,8 @@
         IEnumerator WaitForPop(IRequest req)
         {
             // Checks every frame until the request is back at the top of the stack.
-            yield return new WaitUntil(() => req == StaticInstance<ParserManager>.Instance.ParsingStack.Peek());
-            StaticInstance<ParserManager>.Instance.PopStack();
+            yield return new WaitUntil(() => IsOnTop(req));
+            Parser.PopStack();
         }
 
         public void OnNotify(Playable origin, INotification notification, object context)
@@ -103,9 +113,9 @@
             {
                 Debug.Log("Event signal " + eventEmitter.eventName + " received");
                 // Skips forwarding when no parser manager instance exists.
-                if (StaticInstance<ParserManager>.Instance)
+                if (Parser)
                 {
-                    StaticInstance<ParserManager>.Instance.SendEvent(eventEmitter.eventName);
+                    Parser.SendEvent(eventEmitter.eventName);
                 }
             }
         }
